Checking a file's embedded signature only yields true or false. When the service refuses a file at start, nobody can tell why from the outside. The file could be unsigned, signed by an untrusted root, tampered with, or blocked by something else. WinVerifyTrust returns a specific code, but it is thrown away. We want a way to get that exact code for a file and to turn it into readable system text, so the service can log a useful reason. The existing true/false check must behave exactly as it does now.

Today `VerifyEmbeddedSignature` builds a `WinTrustFileInfo` and marshals it into a CoTaskMem buffer. It points a `WinTrustData` at that buffer and calls `WinVerifyTrust` with the generic verify action. It stores the outcome in a local `result` and immediately collapses it with `result == WinVerifyTrustResult.Success`. The numeric outcome never leaves the method. Every failure looks the same to the caller: a missing signature, an untrusted chain, a digest mismatch, or an unsupported file type.

The service probably uses this as a gate. It requires `File.Exists(fullPath) && Interop.VerifyEmbeddedSignature(fullPath)` before loading something. When that gate says no, the only useful thing to write to a log is the reason, and that reason is exactly what the collapse discards. The gap is in this class, not in the caller. The caller cannot rebuild the code because the structures and the import are private here.

The smallest honest fix is to split the work in two. The marshalling and the native call move into a private helper, `RunTrustCheck`. It returns the `WinVerifyTrustResult` unchanged and keeps the existing try/finally around the CoTaskMem buffer. `VerifyEmbeddedSignature` becomes a one-line comparison of that helper's result against `Success`. Its observable behaviour stays the same: same argument, same native call with `new IntPtr(-1)` and the same action guid, same true only for `Success`.

Next to it I add a public `GetEmbeddedSignatureStatus`. It returns the helper's result cast to `int`. I expose an `int` rather than the enum for a reason. The enum is declared elsewhere in this namespace and I have not confirmed its accessibility. A public method returning an internal type would not compile. The raw number is also what people search for and what a log line should carry. The cast keeps the numeric value even for codes the enum does not name, because an enum value is just its underlying integer. In the usual unchecked context, a high-bit HRESULT stored in a `uint`-based enum wraps to the matching negative `int`, which is the conventional way HRESULTs are written in .NET.

A number alone is still awkward, so I add `DescribeSignatureStatus(int status)`. It returns `new Win32Exception(status).Message`. `Win32Exception` asks the system message table for the code. That table probably also holds the trust provider's HRESULTs, so a typical failure code should come back as a readable sentence rather than only hex. For a code the system does not know, the message is a generic unknown-error text rather than an exception, so the method is safe to call on any value. This needs `using System.ComponentModel;`, which is part of the standard library.

I considered other approaches. One was to return the enum from `VerifyEmbeddedSignature` itself. That would break the caller, which uses the result in a boolean `&&`. Another was an `out` parameter on the existing method. A second method with a clear name is simpler to read at the call site, and it leaves the established signature alone. I also decided against `Marshal.GetExceptionForHR` for the text. It returns null for non-failure codes and can map some codes to unrelated managed exception types, so its message is less predictable than the system message lookup.

Here is an example. For an unsigned executable, WinVerifyTrust probably reports TRUST_E_NOSIGNATURE, 0x800B0100. Today `VerifyEmbeddedSignature` returns false and nothing more. After the change it still returns false. `GetEmbeddedSignatureStatus` on the same file returns -2146762496, which is 0x800B0100 read as a signed int. `DescribeSignatureStatus(-2146762496)` returns the system's sentence about no signature being present. For a properly signed system binary, `VerifyEmbeddedSignature` returns true, as before, and the status method returns `(int)WinVerifyTrustResult.Success`.

Edge cases need some care. `GetEmbeddedSignatureStatus` runs the full native check again rather than reusing an earlier result. Calling both methods therefore costs two verifications, and the file could in principle change between them. That is acceptable for a diagnostic that usually runs after a refusal. A caller that wants both the bool and the code can call the status method once and compare the result to the success value itself. The buffer handling is unchanged and lives only in the helper. An exception from `StructureToPtr` or the native call still propagates, after the buffer is freed, from both public methods alike.

Comments have to follow the code. The file header currently says that `VerifyEmbeddedSignature` itself does the copying and the call. That stops being true, so I rewrite that part to describe the shared helper and the three public entry points. The class summary says what the service asks Windows for. It gains a mention that the reason for a failed signature check can be read too. The remark that the buffer is freed in finally moves onto the helper's summary, where the buffer now lives.

No other file should need changes. `SetImportDllDirectory` is untouched. The private structure classes keep their field order and defaults, so the native layout stays the same. The call into `VerifyEmbeddedSignature(fullPath)` compiles and behaves exactly as before. The service can adopt the status and description methods in its logging whenever it likes.

A test should pin down four things. For a known signed system file, `VerifyEmbeddedSignature` is true and `GetEmbeddedSignatureStatus` equals the integer value of `Success`. For an unsigned temporary file, the bool is false and the status differs from that value. `DescribeSignatureStatus` returns a non-empty string for both the failure code and an arbitrary unknown number. It also helps to check that the bool and the status agree across a few files, so the wrapper and the raw path cannot drift apart.

@@ -1,18 +1,21 @@
 /*
  * Wraps two Win32 calls behind static methods. SetImportDllDirectory hands a path straight to
- * SetDllDirectoryW. VerifyEmbeddedSignature copies a file-info structure into CoTaskMem memory and
- * points a WinTrustData at it. It then asks WinVerifyTrust to run the generic verify action on
- * that file. The two private classes mirror the native structures field by field in sequential
+ * SetDllDirectoryW. The signature methods share one helper that copies a file-info structure into
+ * CoTaskMem memory and points a WinTrustData at it. It then asks WinVerifyTrust to run the generic
+ * verify action on that file. VerifyEmbeddedSignature reduces the result to a bool, while
+ * GetEmbeddedSignatureStatus hands back the raw code and DescribeSignatureStatus turns such a code
+ * into the system's message text. The two private classes mirror the native structures field by field in sequential
  * layout, so their field order and types must match the native definitions.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Milaren.LocalComCore.Interop
 {
     /// <summary>
     /// The Windows calls the service makes at start: the DLL search path and the embedded
-    /// (Authenticode) signature of a file.
+    /// (Authenticode) signature of a file, including the reason a signature check fails.
     /// </summary>
     public static class Interop
     {
@@ -31,10 +34,38 @@
         }
 
         /// <summary>
-        /// Returns true only for the Success result; every other result yields false. The unmanaged
-        /// buffer is freed in finally even if marshalling or the call throws.
+        /// Returns true only for the Success result; every other result yields false.
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
+        {
+            return RunTrustCheck(fileName) == WinVerifyTrustResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the code WinVerifyTrust gave for the file, unchanged, so a caller can tell why a
+        /// signature was rejected rather than only that it was. Success compares equal to
+        /// (int)WinVerifyTrustResult.Success; failures are HRESULT-style values that
+        /// DescribeSignatureStatus can turn into text. Each call runs the full check again.
+        /// </summary>
+        public static int GetEmbeddedSignatureStatus(string fileName)
+        {
+            return (int)RunTrustCheck(fileName);
+        }
+
+        /// <summary>
+        /// Returns the system message text for a code from GetEmbeddedSignatureStatus. Codes the
+        /// system does not know yield a generic unknown-error text rather than an exception.
+        /// </summary>
+        public static string DescribeSignatureStatus(int status)
+        {
+            return new Win32Exception(status).Message;
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust with the generic verify action on the file and returns its result
+        /// unchanged. The unmanaged buffer is freed in finally even if marshalling or the call throws.
+        /// </summary>
+        private static WinVerifyTrustResult RunTrustCheck(string fileName)
         {
             var fileInfo = new WinTrustFileInfo { FilePath = fileName };
             var fileInfoPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
@@ -46,8 +77,7 @@
                 var data = new WinTrustData { FileInfoPointer = fileInfoPointer };
                 // A window handle of -1 is passed rather than a real window, so no window is given
                 // for user interaction.
-                var result = WinVerifyTrust(new IntPtr(-1), WinTrustActionGenericVerifyV2, data);
-                return result == WinVerifyTrustResult.Success;
+                return WinVerifyTrust(new IntPtr(-1), WinTrustActionGenericVerifyV2, data);
             }
             finally
             {
